The end-of-set bomb row misbehaves when a result arrives while the previous losing animation is still playing. A win shown shortly after a loss fades away with the old animation. A second loss abandons the first burst of circles and has its own burst cut short. If the row is destroyed mid-burst, its circles stay behind on screen. Each result should start clean: full opacity, no running fade, and no circles from an earlier burst, even if that ends the burst early. Destroying the row should take its circles with it. An uninterrupted loss should look as it does now.

The losing result is spread over time, but the code treats it as if it were finished when SetLose returns. It starts a half-second fade on canvasGroup, gives every circle a delayed scale and alpha tween, and schedules RemoveCircle one second later through Invoke. None of that is tied to the next result. Reset only looks up the CanvasGroup and writes alpha 1, so everything an earlier loss has started keeps running underneath whatever comes next.

The fade is the easiest case to follow with numbers. Suppose SetLose runs at time 0 and SetWin at 0.3 seconds. Today Reset writes alpha 1, but the old tween is still alive and on its next update writes its own value, about 0.4 with linear easing. At 0.5 seconds it reaches 0, so the slots SetWin marks Correct sit in an invisible row. With the fade stopped inside Reset, nothing writes after the 1 and the row stays fully visible.

The second case is two losses close together, say at 0 and 0.6 seconds. The present SetLose calls circleList.Clear(), which forgets the first burst without destroying it. The first Invoke still fires at 1.0 and works on whatever the list holds by then, which is the second burst, only 0.4 seconds old. Its large circles have an alpha delay of at least .4 and a fade of at least .3, so they vanish before their fade is done. The call meant for the second burst arrives at 1.6 with nothing left to do, and the first burst is never cleaned up.

The third case is destruction. The circles are parented to this object's parent, deliberately, so that the fade on this CanvasGroup does not hide them. The consequence is that they do not go away with this object. OnDestroy calls CancelInvoke, which drops the only call that would have removed them. Destroying the row 0.2 seconds into a loss therefore leaves the whole burst under the parent for as long as the parent lives.

All three have one cause: nobody owns the running animation between results. Reset is the natural owner, because both SetWin and SetLose go through it first. I let it stop the fade, drop the pending cleanup and run RemoveCircle straight away, before it restores the opacity. After that, circleList.Clear() in SetLose has no purpose, and it is the very statement that loses the objects, so it goes. At 0.6 seconds in the example the first burst is removed, and the second gets its full second until 1.6.

For the fade I keep the tween's id rather than cancelling every tween on this gameObject. The wider call is shorter, but it would also stop tweens that other code may have put on the same object, such as a slide-in of the panel. I don't know that such a tween exists, but EndSetBomb derives from this class and could well be moved about, so the narrow form is the safer one. LeanTween ids include a counter, so cancelling a fade that has already finished should not hit an unrelated tween that reuses the slot.

The same caution applies to the scheduled call. Reset uses CancelInvoke with the name RemoveCircle, since the form without arguments would wipe out any other Invoke a derived class has pending each time a result is shown. In OnDestroy the broad form is right and stays, because the component is going away anyway. There I only add the direct RemoveCircle call, so the circles go too.

Reset is also a name Unity calls by itself in the editor when a component is added or reset. That is a good reason for the id to start at -1 and for the cancel to run only when it is zero or above: outside a running loss there is no fade to stop, the circle list is empty, and the extra work comes to nothing. The CanvasGroup lookup keeps its place ahead of the alpha write.

While the burst is being given a clear owner, I also want one place where circles are born. The large and small loops repeat the same sequence of instantiate, parent, scale, position, two tweens and list entry, differing only in their numbers. If one copy ever skipped circleList, its circles would escape the cleanup that Reset and OnDestroy now depend on. A single SpawnCircle that takes the position, the two scales and the four timings makes registration part of creating a circle, and each loop is left with just its ranges.

The ranges themselves must not move. Large circles still start between 0.25 and 0.5 and grow to between 1 and 2; small ones start between 0.25 and 0.3 and grow to between 0.5 and 0.7, with the same durations and delays. A large circle with j equal to 1 still gets y 335, and the small count is still 15 to 29. One subtle shift is that a small circle now draws its position before its starting scale. The distributions are unaffected; only a fixed random seed would reveal it.

For callers, the signatures of SetWin and SetLose stay as they are, and EndSetBehaviours keeps calling both without arguments. What they can notice is that a result shown during a burst now ends that burst at once, where SetWin used to let the circles play on over the winning row. I think that is what a fresh result should do. The header comment has to say so, since it currently describes Reset as restoring opacity only.

A play mode test should pin the interruptions down. After SetLose, a short wait and SetWin, the alpha should still be 1 once the old half second has passed, and no circles should remain under the parent. After two losses 0.6 seconds apart, only the second burst should exist, and it should survive past the first burst's one-second mark. Destroying the component mid-burst should leave the parent without circles by the next frame. A single undisturbed loss should still end with alpha 0 and an empty parent shortly after one second.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-set bomb row. SetWin marks every slot Correct. SetLose plays the bomb sound,
  * puts the slots back into fuse state, fades the panel out and spawns a burst of tweened circles
- * that are destroyed after one second. Both first call Reset, which restores full opacity, so each
- * result starts visible.
+ * that are destroyed after one second. Both first call Reset, which stops a running fade, removes
+ * the circles of an earlier burst and restores full opacity, so each result starts clean. The
+ * circles live under this object's parent, so OnDestroy removes them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
     CanvasGroup canvasGroup;
     List<GameObject> circleList = new List<GameObject>();
+    // Id of the fade started by SetLose, or -1 when there is none to stop.
+    int fadeTweenId = -1;
 
     public void SetWin()
     {
@@ -36,8 +39,7 @@
         }
         // Fades to 0 over 0.5 s; opacity comes back only when the next SetWin or SetLose calls
         // Reset.
-        LeanTween.alphaCanvas(canvasGroup, 0f, .5f);
-        circleList.Clear();
+        fadeTweenId = LeanTween.alphaCanvas(canvasGroup, 0f, .5f).id;
 
         float x;
         float y;
@@ -50,19 +52,10 @@
             for (int j = -1; j <= 1; j++)
             {
                 y = j * 50 + 285f;
-                GameObject bigObject = Instantiate(Circle);
-                // Each circle is parented to this object's parent, so the fade of this object's
-                // CanvasGroup does not hide it.
-                bigObject.transform.parent = this.transform.parent;
-                float scale = UnityEngine.Random.Range(0.25f, 0.5f);
-                bigObject.transform.localScale = new Vector2(scale, scale);
-                bigObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-
-                float scaleTo = UnityEngine.Random.Range(1f, 2f);
-                LeanTween.scale(bigObject, new Vector3(scaleTo, scaleTo), UnityEngine.Random.Range(.2f, .5f)).setDelay(UnityEngine.Random.Range(.2f, .7f));
-                LeanTween.alpha(bigObject, 0f, UnityEngine.Random.Range(.3f, .5f)).setDelay(UnityEngine.Random.Range(.4f, .5f));
-
-                circleList.Add(bigObject);
+                SpawnCircle(new Vector2(x, y),
+                    UnityEngine.Random.Range(0.25f, 0.5f), UnityEngine.Random.Range(1f, 2f),
+                    UnityEngine.Random.Range(.2f, .5f), UnityEngine.Random.Range(.2f, .7f),
+                    UnityEngine.Random.Range(.3f, .5f), UnityEngine.Random.Range(.4f, .5f));
             }
         }
         // The integer overload of Random.Range excludes the maximum, giving 15 to 29 small
@@ -70,22 +63,34 @@
         int count = UnityEngine.Random.Range(15, 30);
         for (int i = 0; i < count; i++)
         {
-            GameObject smallObject = Instantiate(Circle);
-            smallObject.transform.parent = this.transform.parent;
-            float scale = UnityEngine.Random.Range(0.25f, 0.3f);
-            smallObject.transform.localScale = new Vector2(scale, scale);
             // The integer ranges give x from −310 to 309 and y from 200 to 359.
             x = UnityEngine.Random.Range(-310, 310);
             y = UnityEngine.Random.Range(200, 360);
-            smallObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-
-            float scaleTo = UnityEngine.Random.Range(0.5f, 0.7f);
-            LeanTween.scale(smallObject, new Vector3(scaleTo, scaleTo), UnityEngine.Random.Range(.1f, .3f)).setDelay(UnityEngine.Random.Range(.3f, .5f));
-            LeanTween.alpha(smallObject, 0f, UnityEngine.Random.Range(.1f, .2f)).setDelay(UnityEngine.Random.Range(.3f, .4f));
-            circleList.Add(smallObject);
+            SpawnCircle(new Vector2(x, y),
+                UnityEngine.Random.Range(0.25f, 0.3f), UnityEngine.Random.Range(0.5f, 0.7f),
+                UnityEngine.Random.Range(.1f, .3f), UnityEngine.Random.Range(.3f, .5f),
+                UnityEngine.Random.Range(.1f, .2f), UnityEngine.Random.Range(.3f, .4f));
         }
 
         Invoke("RemoveCircle", 1f);
+    }
+
+    // Creates one circle that grows from startScale to endScale and fades out, each on its own
+    // timing. Every circle joins circleList, so that RemoveCircle can destroy it.
+    void SpawnCircle(Vector2 position, float startScale, float endScale,
+        float growTime, float growDelay, float fadeTime, float fadeDelay)
+    {
+        GameObject circle = Instantiate(Circle);
+        // Each circle is parented to this object's parent, so the fade of this object's
+        // CanvasGroup does not hide it.
+        circle.transform.parent = this.transform.parent;
+        circle.transform.localScale = new Vector2(startScale, startScale);
+        circle.GetComponent<RectTransform>().anchoredPosition = position;
+
+        LeanTween.scale(circle, new Vector3(endScale, endScale), growTime).setDelay(growDelay);
+        LeanTween.alpha(circle, 0f, fadeTime).setDelay(fadeDelay);
+
+        circleList.Add(circle);
     }
 
     void RemoveCircle()
@@ -99,12 +104,23 @@
 
     void OnDestroy()
     {
-        // Cancels the pending RemoveCircle call if this object is destroyed first.
+        // Cancels the pending RemoveCircle call and removes the circles now, because they hang
+        // under the parent and would outlive this object.
         CancelInvoke();
+        RemoveCircle();
     }
 
     void Reset()
     {
+        // An earlier SetLose may still be fading the panel or waiting to remove its circles.
+        if (fadeTweenId >= 0)
+        {
+            LeanTween.cancel(fadeTweenId);
+            fadeTweenId = -1;
+        }
+        CancelInvoke("RemoveCircle");
+        RemoveCircle();
+
         // The CanvasGroup is looked up here, and SetLose's fade tween depends on it being set.
         canvasGroup = gameObject.GetComponent<CanvasGroup>();
         canvasGroup.alpha = 1.0f;
